The alert pop-up manager decides many things silently: whether a dialog is created or reused, which slot it takes, when pinning closes everything, and when a closed dialog is removed and the rest renumbered. When dialogs stack up, vanish or land in odd positions, nothing records what happened. Error alerts show only the exception message, so the stack trace is lost. A manager built without the home-page source it later needs fails with a bare null reference. I want a diagnostic trail for this lifecycle that is off by default and can be switched on by configuration, with no change to what users see.

The class is a collection of `IEventPopUpDialog` instances. Its job is bookkeeping. `CreateContainer` resolves a dialog, initializes it with the current `Count` as its slot, copies the pin state and adds it. The four `Display…` methods either reuse an open dialog or call `CreateContainer`. `ctrl_Disposed` removes a dialog and calls `ReLocate` on the survivors by their new index. None of these steps leaves a record. If something goes wrong, such as a dialog that reappears, a second update dialog, or a gap in the stacking, there is nothing to reconstruct it from.

I can point to concrete gaps. `DisplayCountNewAlert` and the reuse paths in `DisplayZalvatroAlert` and `DisplayUpdateAlert` subscribe `ctrl_Disposed` every time they show a dialog, including a dialog that was already open. A widget shown twice therefore gets the handler twice. When it closes, the first call removes it and the second call's `Remove` finds nothing. That second call is currently invisible, because the bool returned by `Collection<T>.Remove` is ignored. I am not changing the subscription here, because that is a behaviour change. I do want the symptom to show up in a trace.

The second gap is the home-page lookup in `DisplayZalvatroAlert`. The choice between `_de` and `_wrapper` depends only on `_isComCall`. The comment above it says the choice follows from which constructor built the object, and that is not quite true. The wrapper constructor takes `isComCall` as a parameter, so `new NewAlertDisplayManager(wrapper, false)` leaves `_de` null but sends the lookup through `_de`. The application context passes `true`, so today's path works. Any other caller passing `false` would get a `NullReferenceException` with no hint of the cause. I will trace a warning that names the missing source before the read, leave the read as it is so the exception is unchanged, and fix the comment to say the flag decides.

The third gap is `DisplayErrorAlert`. It passes only `ex.Message` to the dialog. The exception is handed to `SetAlertHandledException`, but whatever that does, it probably does not end up in a log. Tracing the operation name together with the whole exception keeps the stack trace. I will emit the trace before `CreateContainer`, so the record exists even if resolving or showing the dialog throws.

For the mechanism, the file uses no logging library, and the brief only allows the standard library or what the file already uses. `System.Diagnostics.TraceSource` fits. It is part of the framework, and its default switch is off unless the application configuration enables the named source. Nothing is written by default, and the output can be routed to any listener without code changes. A static `Debug.WriteLine` would disappear from release builds. Plain `Trace.WriteLine` has no levels and no per-source switch. One private static `TraceSource` named "NewAlertDisplayManager" gives a single switch for the whole lifecycle. The only new import is `System.Diagnostics`.

I grade the levels on purpose. Creation, reuse, pin changes and renumbering are Verbose, because they are routine and frequent. Showing a count or message alert is Information. A Disposed notification for a dialog that is no longer tracked, and a missing home-page source, are Warnings. The error alert is traced at Error. Someone who enables only warnings then sees just the anomalies.

In `CreateContainer` I read `Count` into a local `slot` and pass that to `Initialize`. The traced slot is then exactly the value the dialog received, and the comment "Count is read before Add" stays true. The trace comes after `Add`, so it can also report how many dialogs are now open. In `ctrl_Disposed` I cast `sender` once into a local and keep the result of `Remove`. When the result is false I warn and include `GetName()`, a call the method already makes on the disposed dialog, so the log adds no new call on a disposed object. Only the count widget is named "frmWidget". For other dialogs the name is probably empty or null, and the format string handles that. I then trace the renumbering with the number of survivors.

In the `IsPinned` setter I trace the count of dialogs about to be closed or pinned. Both constructors assign `IsPinned = false`, so every construction produces one Verbose line saying zero dialogs are being closed. That is harmless and even confirms construction. The copy-before-loop logic and its comment stay untouched, and I trace `copy.Count` so the number matches what the loop walks.

On the reuse branches, the `if` statements without braces get an `else` in the same brace-less style, which keeps the file's look. In `DisplayCountNewAlert` I add an `else` to the existing null check so that creation and reuse of the widget are told apart. The shown-count trace includes `count`, `isNew` and `_isComCall`. I leave out `link`, because it adds nothing to lifecycle diagnosis.

Take a worked example, with two dialogs open at slots 0 and 1 and a call to `DisplayUpdateAlert` when none of them is an update dialog. Today a dialog is created at slot 2 and nothing is recorded. After the change, with the source at Verbose, one line reads "Created SoftwareUpdate dialog at slot 2 (pinned=False); 3 dialog(s) now open." assuming the manager is unpinned. A second call finds the open dialog and traces that it is being shown again. When that dialog later closes, the handler runs twice. The first call traces "Dialog removed; renumbering 2 remaining dialog(s).", and the second warns that an untracked dialog sent a Disposed notification and that the handler is probably attached more than once.

For the misconfigured manager built with `(wrapper, false)`, `DisplayZalvatroAlert("x")` today throws a `NullReferenceException` on `_de.WebSite`. Afterwards it still throws the same exception at the same line, but a Warning first states that the engine home page is needed and that no engine was given. If `_isComCall` is true and `_wrapper` is null, the other branch of the warning covers that case too. The dialog has already been created and added by then, exactly as before.

A test should attach a listener to a `TraceSource` with the same name, which is probably easiest through configuration. It should then assert that a second `DisplayCountNewAlert` followed by disposing the widget produces exactly one Warning, and that `DisplayErrorAlert` writes the full exception text, stack included, at Error. A separate test with no configuration should confirm that no output appears and that all the visible results are unchanged: slots, reuse, names, pin state and the exceptions thrown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Lorsatro.SELDATRA.Api;
 using Lorsatro.SELDATRA.Api.Detection;
@@ -24,6 +25,11 @@
         private readonly ServiceWrapper _wrapper;
         private IEventPopUpDialog _alertAffairs;
         /// <summary>
+        /// Lifecycle trace for the pop-up dialogs: creation, reuse, pinning, closing and
+        /// renumbering. Silent unless the "NewAlertDisplayManager" source is enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NewAlertDisplayManager");
+        /// <summary>
         /// Shared pin state, copied into every dialog created while it is set.
         /// </summary>
         private bool _isPinned;
@@ -58,6 +64,8 @@
                 {
                     var copy = new List<IEventPopUpDialog>();
                     copy.AddRange(this);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pin state cleared; closing {0} open dialog(s).", copy.Count);
                     foreach (IEventPopUpDialog item in copy)
                     {
                         item.CloseDialog();
@@ -67,6 +75,8 @@
                 {
                     var copy = new List<IEventPopUpDialog>();
                     copy.AddRange(this);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pin state set; pinning {0} open dialog(s).", copy.Count);
                     foreach (IEventPopUpDialog item in copy)
                     {
                         item.IsPinned = true;
@@ -83,7 +93,14 @@
             {
                 _alertAffairs = CreateContainer(EnumUpdateType.New);
                 _alertAffairs.SetName("frmWidget");
-            }
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Count widget created.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Count widget reused.");
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Showing count alert: count={0}, isNew={1}, comCall={2}.", count, isNew, _isComCall);
             _alertAffairs.ShowAlert(count, link, isNew, _isComCall);
             _alertAffairs.Disposed += ctrl_Disposed;
         }
@@ -91,7 +108,10 @@
         public void DisplayErrorAlert(String operation, Exception ex)
         {
             // Error alerts are never reused: each call opens another unpinned dialog, whatever the
-            // manager's pin state.
+            // manager's pin state. The full exception is traced first so the stack survives even
+            // if the dialog cannot be shown.
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Error alert for operation '{0}': {1}", operation, ex);
             IEventPopUpDialog alertContainer = CreateContainer(EnumUpdateType.Error);
             alertContainer.IsPinned = false;
             alertContainer.SetAlertHandledException(ex);
@@ -109,10 +129,22 @@
                     x.Message == Message).FirstOrDefault();
             if (null == alertContainer)
                 alertContainer = CreateContainer(EnumUpdateType.ZalvatroMessage);
-
-
-            // Objects built by the COM-call constructor read the home page through _wrapper, and
-            // others read it through _de.
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reusing open message dialog with identical text.");
+
+
+            // The isComCall flag decides the source: when set the home page is read through
+            // _wrapper, otherwise through _de. A manager lacking the chosen source is reported
+            // here, just before the read fails.
+            if (false == _isComCall && null == _de)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Message alert needs the engine home page, but no engine was given to this manager.");
+            else if (_isComCall && null == _wrapper)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Message alert needs the wrapper home page, but no service wrapper was given to this manager.");
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Showing message alert: {0}", Message);
             if (false == _isComCall)
                 alertContainer.ZalvatroMessageUrl = _de.WebSite.HomePageUrl;
             else
@@ -132,6 +164,9 @@
 
             if (null == alertContainer)
                 alertContainer = CreateContainer(EnumUpdateType.SoftwareUpdate);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Update dialog already open; showing it again.");
 
             alertContainer.ShowAlert("Mise à jour",
                 "Une nouvelle mise à jour est disponible"
@@ -145,10 +180,14 @@
             var alertContainer = Resolver.Resolve<IEventPopUpDialog>();
             // Count is read before Add, so the new dialog gets the next free slot: with two
             // dialogs open, it is initialized with 2.
-            alertContainer.Initialize(Count, type);
+            Int32 slot = Count;
+            alertContainer.Initialize(slot, type);
             alertContainer.IsPinned = IsPinned;
             alertContainer.BringDlgToFront();
             Add(alertContainer);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created {0} dialog at slot {1} (pinned={2}); {3} dialog(s) now open.",
+                type, slot, IsPinned, Count);
             return alertContainer;
         }
 
@@ -156,10 +195,22 @@
         {
             // After removal the remaining dialogs are renumbered by their new index; for example,
             // if slots 0, 1 and 2 are open and 1 closes, the others move to 0 and 1.
-            Remove((IEventPopUpDialog) sender);
-            if (((IEventPopUpDialog) sender).GetName() == "frmWidget")
+            var dialog = (IEventPopUpDialog) sender;
+            bool removed = Remove(dialog);
+            if (!removed)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Disposed notification for a dialog that is no longer tracked (name '{0}'); " +
+                    "its handler is probably attached more than once.", dialog.GetName());
+            }
+            if (dialog.GetName() == "frmWidget")
             {
                 _alertAffairs = null;
+            }
+            if (removed)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dialog removed; renumbering {0} remaining dialog(s).", Count);
             }
             for (Int32 pos = 0, alertCount = Count; pos < alertCount; pos++)
             {
